UsAddLife is filled for life changes, which can come many times in a fight, yet every conversion to or from a raw buffer goes field by field because its needShowNum flag has a different size in managed memory than in the message. We want this record to be cheap to convert, like the records made only of numbers. The 28-byte message must stay exactly as it is, and callers must still read and assign needShowNum as a bool. It need not remain a field, so passing it by ref may stop working. The file's comments should match the new situation.

UsAddLife declares needShowNum as a plain bool with no MarshalAs. In the message that flag is a four-byte BOOL, but in managed memory a bool is one byte. The two forms of the record therefore differ, both in size and in where Type and CurrentLife sit. The runtime calls such a struct non-blittable: it cannot copy the bytes across in one go, and has to convert each field and widen or narrow the flag on the way.

That cost is paid per message. A life change probably accompanies most hits and heals, so this is one of the records where it adds up. Everything else visible in the struct around the flag is an int or an Int64, and the existing summary accounts for the 28 bytes by the flag's four-byte form. The bool is the only thing that stands between this record and a straight block copy, so it is the thing to change.

My approach is to store the flag as a private int, needShowNumRaw, in the same declaration position, and to expose needShowNum as a bool property over it. An int is four bytes on both sides, so with Pack = 1 the managed form becomes the message form: one Int64 and five ints, 28 bytes, flag at byte 16. The property adds no storage, so its place in the struct has no bearing on the layout. I put it after CurrentLife to keep the stored fields together in wire order.

Putting MarshalAs on the bool would not help. It could spell out the four-byte form or pick a one-byte one, but the first leaves the conversion in place and the second shortens the message, which the other end would misread. Making the public member an int would give the same speed, but every caller that assigns or tests a bool would stop compiling. The property keeps the speed and the source compatibility together.

Take a message with needShowNum set to true, Type 2 and CurrentLife 500. Today the managed flag is one byte holding 1, and the marshaller writes 01 00 00 00 at byte 16, then 2 at byte 20 and 500 at byte 24. With the int behind it, the setter stores 1, so on a little-endian machine the same four bytes already sit in the struct and are copied with the rest. Going the other way, a buffer whose flag is 0 gives false, and one whose flag holds 7 gives true, both before and after, because the getter tests for anything other than zero.

There is one small difference in that last case. A received record with 7 in the flag that is sent on unchanged goes out with 7, where the bool form would have turned it into 1. Both read as true to anything that treats the field as a BOOL, and assigning the property always stores 0 or 1. A property also cannot be passed by ref, and cannot be assigned on a struct local that has not been initialised first. The sending code assigns message members one by one, and it creates at least one of its other messages with new, so this one is probably fine too, but that still has to be checked. Any reflection over the public fields would need the same check.

I leave two other records alone. UsBuffers carries an array and UsAttackStopPointNotify carries a string, so neither can be block copied. Wrapping the array in a property would mean building a new one on each read, and a write to an element would be lost on the copy. The file header should state the rule and name these two, so that nobody adds another bool to a frequent message unawares. The summary on UsAddLife also has to change, since its explanation rests on a marshalled bool.

A test should pin Marshal.SizeOf for UsAddLife at 28 and the offset of CurrentLife at 24. It should also write a record with the flag true and one with it false, compare the bytes from 16 to 19, and read back buffers holding 0, 1 and 7 there.

@@ -3,6 +3,11 @@
  * declaration order with no padding, so a raw buffer maps onto them field by field. UsBuffers and
  * NewUsBuffers both carry a 64-bit session id and three UsBuffer records, the first as a
  * marshalled fixed-size array, the second as a count plus three named fields.
+ *
+ * A record made only of numeric fields has the same bytes in managed memory as in the buffer, so
+ * the marshaller can copy it as one block. A bool, string or array field forces a conversion field
+ * by field instead. Flags in frequent messages are therefore stored as an int behind a bool
+ * property. UsBuffers (array) and UsAttackStopPointNotify (string) still need the conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +85,9 @@
     public int attack_dir;
 }
 /// <summary>
-/// Marshals to 28 bytes, because needShowNum, a bool with no MarshalAs, takes the default four-byte
-/// BOOL form rather than one byte.
+/// One Int64 and five four-byte ints give 28 bytes, with the show-number flag at byte 16. The flag
+/// is a four-byte BOOL in the message, so it is stored as an int here: the managed and the
+/// marshalled layout are then identical and the record is copied without converting any field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct UsAddLife
@@ -92,11 +98,27 @@
 	//特效ID
     public int effectId;
 	//是否需要显示伤害数字？
-    public bool needShowNum;
+    private int needShowNumRaw;
 	//增加血量的类型
     public int Type;
 	//当前血量
     public int CurrentLife;
+
+	/// <summary>
+	/// Bool view of needShowNumRaw. Any non-zero value reads as true, as with a marshalled BOOL,
+	/// and true is always stored as 1. Being a property, it takes no space in the record.
+	/// </summary>
+    public bool needShowNum
+    {
+        get
+        {
+            return needShowNumRaw != 0;
+        }
+        set
+        {
+            needShowNumRaw = value ? 1 : 0;
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
